The register map pairs its left and right motor blocks and its upstream and downstream zone blocks at fixed distances. Today those distances exist only in a doc comment. Code that configures both sides of a module has to repeat the 24 and the 80 by hand and work out which block a register is in. A slip there silently addresses a wrong register. I want a supported way to ask which side a paired register belongs to and to get its counterpart on the other side. Registers outside the paired blocks should be rejected clearly instead of being shifted into nonsense.

The `Register` enum lays out the motor settings twice. The left block runs from `WM_MTR_SPEED_L = 40` to `WM_START_CURRENT_L = 59`, and the right block repeats it from `WM_MTR_SPEED_R = 64` to `WM_START_CURRENT_R = 83`. The zone settings follow the same pattern. The upstream block runs from `WM_ZONE_CFG_UP = 90` to `WM_UD = 152`, and the downstream block runs from `WM_ZONE_CFG_DN = 170` to `WM_DD = 232`. The enum's summary states the rule plainly: each entry from 40 to 59 has a counterpart 24 higher, and each entry from 90 to 152 has a counterpart 80 higher. It also asks maintainers to keep those gaps.

That rule has no representation in code. The file declares nothing beyond the enums themselves. Anyone who reads the left motor speed and then wants the right one has to write `(Register)((int)r + 24)` with a bare number. They also have to decide on their own whether `r` really sits in the left block. Nothing stops that arithmetic from being applied to `WM_ESTOP = 19`, which would produce 43. That is `WM_START_RAMP_L`, a valid-looking register that has nothing to do with the emergency stop. The offsets are the file's own knowledge, so the file is the right home for the mapping.

I want a small static class next to the enums that owns the two offsets and the block bounds. It should expose questions and conversions written as extension methods on `Register`, so a call reads as `Register.WM_START_RAMP_L.ToRight()`. The bounds come from the enum members themselves (`WM_MTR_SPEED_L`, `WM_START_CURRENT_L`, `WM_ZONE_CFG_UP`, `WM_UD`) rather than from repeated literals. The right and down bounds are derived from the left and up bounds plus the offsets. That way the summary's promise and the code cannot drift apart on one side only.

I considered adding a lookup table of explicit pairs instead of arithmetic. The enum's own doc says the layout is a fixed offset, and the blocks are contiguous ranges. A table would be longer and would duplicate every member, and it would still need updating whenever a member is added. Arithmetic over the ranges also covers offsets inside a block that have no name. Examples are 52 and 54, which sit under the two-word `WM_OPERATING_TIME_L = 53`, and the stretch between `WM_ACC_L = 117` and `WM_UU = 134`. A table would have to leave those out, while the hardware layout clearly mirrors them too.

The behaviour outside the blocks matters most. `ToRight` accepts only a left register, `ToLeft` only a right one, `ToDown` only an up one and `ToUp` only a down one. Anything else throws `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. I prefer throwing to returning the input unchanged. A silent no-op would let a caller write the same value to the same register twice and believe it configured both sides. A general `Opposite` covers code that does not care which side it starts from. It dispatches on the four membership tests and throws for anything in none of them.

The four membership tests, `IsLeft`, `IsRight`, `IsUp` and `IsDown`, are useful on their own. For example, code can route a register list into per-side groups. All four go through one inclusive range check, so the bounds are read the same way everywhere. The inclusive check matters at the ends: 59 is left and 83 is right, 152 is up and 232 is down. The ranges do not overlap. The right block ends at 83 and the up block starts at 90, so at most one test is true for any value.

The duplicate names in the enum need some thought. `WM_VALVE_ACTION_UP` and `WM_MODULE_POS_UP` are both 96, and `ToDown` turns either into 176. That is `WM_VALVE_ACTION_DN` and also `WM_MODULE_POS_DN`. Since both names are the same value, the result compares equal to either. Printing it may show either name, which the enum's existing comments already warn about. The same holds for `WM_T_ZONE_U = 101`. It maps to 181, the value shared by `WM_T_ZONE_D` and `WM_NOT_FULL_STOP_TIME_DN`, whichever order those two are declared in.

One naming quirk is worth stating rather than "fixing". `WM_ACC_L = 117` pairs with `WM_ACC_R = 197`. Despite the L/R suffixes, that pair lives in the up/down zone block. So `IsLeft(WM_ACC_L)` is false and `ToDown(WM_ACC_L)` is `WM_ACC_R`. The member names stay exactly as they are, because other code refers to them. The new class's summary says that membership follows the blocks, not the suffixes.

Here is a concrete case. Today, getting the right-side start ramp means writing `(Register)((int)Register.WM_START_RAMP_L + 24)`, which is 43 + 24 = 67, `WM_START_RAMP_R`. With the helper, `Register.WM_START_RAMP_L.ToRight()` returns the same 67, and `Register.WM_START_RAMP_R.ToLeft()` returns 43. For the zone block, `Register.WM_UD.ToDown()` is 152 + 80 = 232, `WM_DD`. For an unnamed offset, `((Register)52).ToRight()` yields 76, which is also unnamed; the value is still the mirrored slot.

For a register outside the pairs, hand-written code today turns `WM_ESTOP` (19) into 43 and carries on. With the helper, `Register.WM_ESTOP.ToRight()` throws `ArgumentOutOfRangeException` naming `register`. `Register.WM_ESTOP.Opposite()` throws as well. `Register.WM_MTR_SPEED_R.ToRight()` also throws, because 64 is not in the left range. That catches the easy mistake of converting twice.

Nothing existing changes value, name or visibility. `Register`, `Register10000` and the internal `progres` keep every member as declared. A loop over `WM_TYPE`, `WM_HW_REV` and `WM_SOFT_REV` still sees 18, 17 and 25. An index into the backup map via `(int)Register10000.YearMonth` is still 4. The new class is public, because the enum it serves is public and callers in other assemblies are the ones repeating the arithmetic. It needs `System` for the exception type, so the file gains a `using System;` ahead of the namespace.

The comments should point at the helper so the next person finds it. The file header gains a sentence naming the class. The enum summary notes that the class depends on the gaps, which turns "keep these gaps" from advice into a requirement with a visible reason. Short line comments mark where each of the four blocks starts, so someone adding a member sees the boundaries. The upstream block comment also mentions that `WM_UD` is the last member the mapping reaches. Adding a member past 152 on the up side would need the bound moved.

A test should pin both ends of each block: `WM_MTR_SPEED_L` to `WM_MTR_SPEED_R`, `WM_START_CURRENT_L` to `WM_START_CURRENT_R`, `WM_ZONE_CFG_UP` to `WM_ZONE_CFG_DN`, and `WM_UD` to `WM_DD`. Each should round-trip back. It should also check that `Opposite` agrees with the directed methods. `WM_ESTOP`, `WM_VFD_IS_PLC` and a right-side register passed to `ToRight` should all throw. A separate case should confirm that `ToDown(WM_VALVE_ACTION_UP)` equals `WM_MODULE_POS_DN`. That documents that shared values are expected, not a fault in the mapping.

@@ -2,15 +2,19 @@
  * Names register numbers as enums. Register maps names to register numbers, Register10000 numbers
  * identity and counter fields from 0, and progres numbers four stages from 0 to 3. Register gives
  * several names to one value, such as WM_INPUTS and WM_SENSORS_INF at 34, so a value cast back to
- * Register may print as either name.
+ * Register may print as either name. RegisterPairs maps a paired Register to its counterpart on
+ * the other side and tells which side a register belongs to.
  */
+using System;
+
 namespace TorvaNor
 {
     /// <summary>
     /// Paired blocks keep fixed offsets: each entry from 40 to 59 has a counterpart 24 higher
     /// (WM_MTR_SPEED_L 40 → WM_MTR_SPEED_R 64). Each entry from 90 to 152 has a counterpart 80
     /// higher (WM_ZONE_CFG_UP 90 → WM_ZONE_CFG_DN 170, WM_ACC_L 117 → WM_ACC_R 197). Keep these
-    /// gaps when adding a member to one side.
+    /// gaps when adding a member to one side: <see cref="RegisterPairs"/> computes counterparts
+    /// from them and from the first and last member of each block.
     /// </summary>
     public enum Register
     {
@@ -34,6 +38,7 @@
         /// </summary>
         WM_INPUTS = 34,
         WM_OUTPUTS = 38,
+        // Left motor block: WM_MTR_SPEED_L (40) to WM_START_CURRENT_L (59).
         WM_MTR_SPEED_L = 40,
         WM_C_LIMIT_L = 41,
         WM_MAX_FREQ_L = 42,
@@ -52,6 +57,7 @@
         WM_TEMPERATURE_L = 57,
         WM_MOTOR_ERRORS_L = 58,
         WM_START_CURRENT_L = 59,
+        // Right motor block: the left block moved up by RegisterPairs.LeftRightOffset (64 to 83).
         WM_MTR_SPEED_R = 64,
         WM_C_LIMIT_R = 65,
         WM_MAX_FREQ_R = 66,
@@ -70,6 +76,7 @@
         WM_TEMPERATURE_R = 81,
         WM_MOTOR_ERRORS_R = 82,
         WM_START_CURRENT_R = 83,
+        // Upstream zone block: WM_ZONE_CFG_UP (90) to WM_UD (152).
         WM_ZONE_CFG_UP = 90,
         WM_ZPA_MODE_U = 91,
         WM_FAST_RELEASE_UP = 92,
@@ -105,7 +112,9 @@
         WM_MY_STS_U = 116,
         WM_ACC_L = 117,
         WM_UU = 134,
+        // WM_UD is the last upstream member RegisterPairs maps; move its bound if the block grows.
         WM_UD = 152,
+        // Downstream zone block: the upstream block moved up by RegisterPairs.UpDownOffset (170 to 232).
         WM_ZONE_CFG_DN = 170,
         WM_ZPA_MODE_D = 171,
         WM_FAST_RELEASE_DN = 172,
@@ -236,4 +245,90 @@
         pDATA,
         pREGS
     }
+
+    /// <summary>
+    /// Maps a <see cref="Register"/> in one of the paired blocks to its counterpart: the left
+    /// motor block (40 to 59) to the right one 24 higher, and the upstream zone block (90 to 152)
+    /// to the downstream one 80 higher. Membership follows the blocks, not the name suffixes, so
+    /// WM_ACC_L and WM_ACC_R are an up/down pair. Values inside a block without a name of their
+    /// own still map to the same offset on the other side. Registers outside the expected block
+    /// are rejected with <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class RegisterPairs
+    {
+        public const int LeftRightOffset = 24;
+        public const int UpDownOffset = 80;
+
+        const int LeftFirst = (int)Register.WM_MTR_SPEED_L;
+        const int LeftLast = (int)Register.WM_START_CURRENT_L;
+        const int UpFirst = (int)Register.WM_ZONE_CFG_UP;
+        const int UpLast = (int)Register.WM_UD;
+
+        public static bool IsLeft(this Register register)
+        {
+            return InRange(register, LeftFirst, LeftLast);
+        }
+
+        public static bool IsRight(this Register register)
+        {
+            return InRange(register, LeftFirst + LeftRightOffset, LeftLast + LeftRightOffset);
+        }
+
+        public static bool IsUp(this Register register)
+        {
+            return InRange(register, UpFirst, UpLast);
+        }
+
+        public static bool IsDown(this Register register)
+        {
+            return InRange(register, UpFirst + UpDownOffset, UpLast + UpDownOffset);
+        }
+
+        public static Register ToRight(this Register register)
+        {
+            if (!register.IsLeft())
+                throw new ArgumentOutOfRangeException(nameof(register), register, "Register is not in the left motor block.");
+            return (Register)((int)register + LeftRightOffset);
+        }
+
+        public static Register ToLeft(this Register register)
+        {
+            if (!register.IsRight())
+                throw new ArgumentOutOfRangeException(nameof(register), register, "Register is not in the right motor block.");
+            return (Register)((int)register - LeftRightOffset);
+        }
+
+        public static Register ToDown(this Register register)
+        {
+            if (!register.IsUp())
+                throw new ArgumentOutOfRangeException(nameof(register), register, "Register is not in the upstream zone block.");
+            return (Register)((int)register + UpDownOffset);
+        }
+
+        public static Register ToUp(this Register register)
+        {
+            if (!register.IsDown())
+                throw new ArgumentOutOfRangeException(nameof(register), register, "Register is not in the downstream zone block.");
+            return (Register)((int)register - UpDownOffset);
+        }
+
+        public static Register Opposite(this Register register)
+        {
+            if (register.IsLeft())
+                return register.ToRight();
+            if (register.IsRight())
+                return register.ToLeft();
+            if (register.IsUp())
+                return register.ToDown();
+            if (register.IsDown())
+                return register.ToUp();
+            throw new ArgumentOutOfRangeException(nameof(register), register, "Register is not in a paired block.");
+        }
+
+        static bool InRange(Register register, int first, int last)
+        {
+            int value = (int)register;
+            return value >= first && value <= last;
+        }
+    }
 }
